When a teaching year opens, the course panels stop at the first grade number that has no GradeInfo, and teaching starts straight away. Any higher grade that does have students never gets its panel, so the player cannot set its courses for the year. Every configured grade with a GradeInfo should get its panel, in ascending order, before teaching starts. A school without gaps should behave as it does now.

Callback adds one to the grade it receives and asks StudentInfo for that grade's GradeInfo. If there is one, the course panel opens with a continuation that calls Callback again; if not, TeachStart and Finish run. So a null GradeInfo carries two meanings at once: "this grade is empty" and "there are no more grades". Only the second should end the chain. The popup's totals, by contrast, run over the configured grades, so a higher grade can be counted there and then never get a panel.

Take configured grades 1, 2 and 3, with GradeInfo for 1 and 3 only. Today Callback(0) shows grade 1, its continuation calls Callback(1), grade 2 comes back null, and teaching starts without grade 3. With the new lookup, the step from 1 passes over 2 and lands on 3, so grade 3 is shown. The step from 3 gives 4, which presumably has no GradeInfo, and teaching starts. If only grade 1 is missing, today no panel opens at all; afterwards grades 2 and 3 both appear.

To tell a gap from the end, I need an upper bound, and the highest key in StudentGrades is the natural one. I could walk the keys directly, but their enumeration order is probably just whatever the configuration loader produced, and the panels should come in ascending order. Stepping the number upward and using the keys only for their maximum avoids sorting. It also keeps one present behaviour: a grade just past the highest configured one is still shown if it has a GradeInfo, because Callback still makes its own null check on whatever number it gets.

The loop always ends, since the grade rises on every pass and skipping stops once it reaches the highest configured grade. If that last grade is itself empty, the lookup returns it, Callback finds null and teaching starts, which is right. With no configured grades the bound is 0, so the lookup simply returns the next number, exactly as the increment does today. Callback keeps its signature and its meaning of "continue after this grade", so the middle button's Callback(0) needs no change, nor does the way StageManager builds and registers the handler. The continuation has to capture the grade actually shown rather than the one passed in, otherwise the same panel would open again after a gap.

The comments at the top and on Callback both describe the chain ending at the first missing grade, so they have to change too. A test should pin the sequence of grades shown for a gap in the middle, a gap at grade 1, an empty last grade and no gap at all, and check in each case that TeachStart and Finish run once, after the last panel.

@@ -2,8 +2,9 @@
  * Shows the popup that opens a teaching year, then walks the player through one course panel per
  * grade before starting teaching. OnHandle totals students over the configured grades and counts
  * the two student levels and two teacher levels named in SchoolParams. Its middle button starts a
- * Callback chain: each course panel gets a continuation that shows the next grade. When a grade
- * has no GradeInfo, the chain runs TeachStart and then Finish.
+ * Callback chain: each course panel gets a continuation that shows the next grade. Configured
+ * grades without a GradeInfo are skipped; when no grade is left, the chain runs TeachStart and
+ * then Finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,20 +60,39 @@
         }
 
         /// <summary>
-        /// Increments before checking, so Callback(0) shows grade 1, and that panel's continuation
-        /// calls Callback(1) to reach grade 2. The first grade number with no GradeInfo ends the
-        /// chain, even if higher grades exist.
+        /// Shows the first grade after the given one that has a GradeInfo, so Callback(0) starts
+        /// the chain and each panel's continuation passes on the grade just shown. Starts teaching
+        /// when no such grade is left.
         /// </summary>
         protected virtual void Callback(int grade)
         {
-            grade++;
-            if (_school_info.StudentInfo.GetGradeInfo(grade) != null) {
-                _course_control.Show(grade, () => Callback(grade));
+            int next = NextGrade(grade);
+            if (_school_info.StudentInfo.GetGradeInfo(next) != null) {
+                _course_control.Show(next, () => Callback(next));
             }
             else {
                 _school_info.TeachStart();
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Returns the grade number to try after the given one. Numbers without a GradeInfo are
+        /// passed over only below the highest configured grade, so the result can still be a
+        /// grade that has none; the caller has to check.
+        /// </summary>
+        private int NextGrade(int grade)
+        {
+            int last = 0;
+            foreach (int key in ConfManager.Instance.StudentGrades.Keys) {
+                if (key > last) {
+                    last = key;
+                }
+            }
+            do {
+                grade++;
+            } while (grade < last && _school_info.StudentInfo.GetGradeInfo(grade) == null);
+            return grade;
         }
 
         /// <summary>
